The skill boost can become permanent. If a ball's skill is triggered again while it is still running, the boosted speed, attack and inertia are saved as if they were the ball's normal stats. When the countdown ends, the ball keeps speed 8 and attack 10 for good, and any growth from kills during the skill is lost. A pooled ball that dies mid-skill also comes back still flagged as skill-active. Renewing a skill should only restart its timer, and a reused ball should start with no skill running.

A ball's normal stats live in normalSpeed, atackPower and inertiaPower. SkillActive copies those three into saveSpeed, saveAtackPower and saveIneriaPower. It then sets activeSkill, sets timeActiveSkill to 0.5 and overwrites the live values with the fixed boost of 8, 10 and 3. Every frame, ReturnToNormalStatus counts timeActiveSkill down. Once the timer drops below zero it copies the saved values back, clears activeSkill and asks the game manager for a speed-up effect. This works as long as the saved values really are the ball's normal stats.

SkillActive copies the live values into the saved ones every time it is called. It never checks whether a skill is already running. Both the enemy movement code and the scene controller call SkillActive. Nothing in this class stops a second call during the half second of boost. When that happens, the live values are already the boosted ones, so the copy stores 8, 10 and 3 as the values to return to. When the timer runs out, ReturnToNormalStatus faithfully restores 8, 10 and 3. The ball stays boosted for the rest of its life, or until a kill makes UpdateInformation recompute its stats.

Here is a worked example. A ball of size 3 has normalSpeed 2.6, atackPower 7 and inertiaPower 4.5, the level-12 values that Debug also sets. The first SkillActive saves 2.6, 7 and 4.5 and sets the live values to 8, 10 and 3. A second call 0.3 s later saves 8, 10 and 3 and restarts the timer at 0.5. Half a second after that, the ball "returns to normal" at speed 8 and attack 10. Under the new lines the second call leaves the saved 2.6, 7 and 4.5 alone and only resets the timer to 0.5. The ball drops back to 2.6, 7 and 4.5 when it ends.

The same overwrite also throws away growth. UpdateInformation deliberately writes new stats into the saved fields while activeSkill is true, because the live fields hold the boost. Take a kill during a skill that brings the ball to size 0.5. It stores saveSpeed ≈ 1.683, saveAtackPower ≈ 5.333 and saveIneriaPower 3.25. A renewed skill right after that replaces those with 8, 10 and 3, so the growth never arrives. Saving only when no skill is running keeps the growth as well.

The second weakness is pooling. OnEnable resets size, the three stats, the kill count, timeDown and isDead, and it refreshes the saved stats. It does not touch activeSkill or timeActiveSkill. A ball can be disabled while its skill is running and later enabled again. In that case it comes back with activeSkill still true and whatever time was left on the countdown. Its live stats are fresh, but everything that branches on activeSkill treats it as boosted. The player movement code checks that flag, and by this class's own comment the hitter's inertia rule depends on it. UpdateInformation would route its growth into the saved fields. When the leftover countdown expires, a speed-up effect spawns at the reused ball's new position for no reason. A reused ball should start with no skill running, so OnEnable clears activeSkill and sets timeActiveSkill to 0.

I considered other ways to solve the re-entrance. One option is to ignore SkillActive entirely while a skill runs. That changes behaviour callers may depend on, because a renewed trigger today extends the boost by restarting the timer at 0.5. It also deviates more than needed from the present meaning of a second call. Another option is to restore the saved values first and then boost again. That still requires knowing whether a skill is running, and it briefly toggles the live stats for no benefit. The plainest rule is to save the normal stats only when activeSkill is false, and to always apply the boost and restart the timer. A renewed skill then means "keep boosting, a bit longer", and the values to return to stay the ball's own.

OnEnable and SkillActive both copy the same three fields into the saved ones. I pull that copy into a small private helper that both call. OnEnable calls it unconditionally after the fresh values are set. SkillActive calls it only when no skill is running. That way the set of fields that make up "normal stats" is written in one place. If a fourth stat ever joins the boost, it cannot be saved in one path and forgotten in the other. The helper is private and new, so no caller sees it. The order in OnEnable changes slightly: saveSpeed used to be copied before isDead was cleared, and now all three copies happen at the end. The values copied are identical, so nothing observable moves.

A few edge cases need care. The player movement code sets timeActiveSkill to 0, probably to end a skill early. That still works, because ReturnToNormalStatus subtracts Time.deltaTime and ends the skill once the value is below zero. A following SkillActive still sees activeSkill true until that frame has run, so it will not re-save the boost. In OnEnable, activeSkill is cleared before the save. That means a pooled ball's next SkillActive always saves fresh stats. Setting timeActiveSkill to 0 on enable replaces the field's 0.2 initial value, which nothing reads before SkillActive sets 0.5 anyway. With activeSkill false the countdown is skipped, so the zero is inert.

Nothing else in the class has to change. ReturnToNormalStatus already restores from the saved fields and clears the flag. UpdateInformation already splits its writes on activeSkill, and its comment about routing growth into the saved values becomes fully true instead of only true until the next renewal. The comment on the saved fields and the class header need wording updates. The saved stats are now taken when a skill starts, not on every activation, and pooled reuse also clears the skill. The SkillActive summary should say that a second call only restarts the countdown.

The existing expectations hold. A single SkillActive still leaves atackPower at 10 and activeSkill true. A fresh ball that gets UpdateInformation(0.5f) still ends with activeSkill false and attack 5 + 1/3, since OnEnable now explicitly guarantees the false. The kill count still increments once per absorb.

A test should pin down the renewal case. Give a ball known stats, call SkillActive twice, let the countdown run past zero through ReturnToNormalStatus, and assert that normalSpeed, atackPower and inertiaPower equal the pre-skill values rather than 8, 10 and 3. A second case should call UpdateInformation between the two activations and check that the grown values are what come back. A third should call SkillActive, disable and re-enable the component, and assert that activeSkill is false and that the stats are 1.5, 5 and 3.

@@ -2,7 +2,8 @@
  * Holds one ball's size, movement and combat stats for both the player and enemies. OnEnable
  * resets them for each pooled reuse, and UpdateInformation grows them when the ball absorbs
  * another. SkillActive swaps in fixed boosted values, which ReturnToNormalStatus restores after a
- * short time.
+ * short time; renewing a running skill only restarts its countdown, and pooled reuse starts with
+ * no skill running.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 	public bool activeSkill;
 
 	/// <summary>
-	/// Stats saved while a skill is active and restored when it ends.
+	/// The ball's own stats, saved when a skill starts (not when a running one is renewed) and
+	/// restored when it ends.
 	/// </summary>
 	public float saveAtackPower;
 	public float saveIneriaPower;
@@ -55,7 +57,9 @@
     private UIManager uIManager;
 
     /// <summary>
-    /// Size 0.25 counts as level 1 in the growth formulas.
+    /// Size 0.25 counts as level 1 in the growth formulas. A pooled ball may have been disabled
+    /// while its skill was running, so the skill state is cleared too and the fresh stats become
+    /// the saved ones.
     /// </summary>
     private void OnEnable()
     {
@@ -65,10 +69,10 @@
         countKill = 0;
         timeDown = maxTime;
         normalSpeed = 1.5f;
-        saveSpeed = normalSpeed;
         isDead = false;
-        saveAtackPower = atackPower;
-        saveIneriaPower = inertiaPower;
+        activeSkill = false;
+        timeActiveSkill = 0f;
+        SaveNormalStatus();
     }
     // Use this for initialization
     void Start () {
@@ -172,13 +176,17 @@
 	}
 
 	/// <summary>
-	/// Current stats are saved first so ReturnToNormalStatus can restore them after 0.5 s.
+	/// Current stats are saved first so ReturnToNormalStatus can restore them after 0.5 s. If a
+	/// skill is already running, the saved stats are kept and only the countdown restarts.
 	/// </summary>
 	public void SkillActive()
 	{
-		saveSpeed = normalSpeed;
-		saveAtackPower = atackPower;
-		saveIneriaPower = inertiaPower;
+		// While a skill runs the live values are the boosted ones; saving them again would make
+		// the boost permanent and drop any growth stored by UpdateInformation.
+		if (!activeSkill)
+		{
+			SaveNormalStatus();
+		}
 		
 
 		activeSkill = true;
@@ -186,6 +194,16 @@
 		normalSpeed =  8f;
 		atackPower = 10f;
 		inertiaPower = 3f;
+	}
+
+	/// <summary>
+	/// Keeps the current stats as the ones a skill returns to.
+	/// </summary>
+	void SaveNormalStatus()
+	{
+		saveSpeed = normalSpeed;
+		saveAtackPower = atackPower;
+		saveIneriaPower = inertiaPower;
 	}
 
     /// <summary>
